RestoreBrightness in DimmableScreenBase always sets the screen to 1.0, even though the class captures a restore point and the log line reports that value as the target. A screen that was at 0.6 before dimming therefore comes back at full brightness. Restoring should return the screen to its restore point, and to full brightness only when there is no usable one. A screen rebuilt while the displays are dimmed should take over the restore point of the screen it replaces. A reading outside 0.0 to 1.0 must never become the level we restore to.

The class does the bookkeeping for a restore point but never uses it for its purpose. CreateRestorePoint stores what GetCurrentBrightness reports, and RestoreBrightness then passes a literal 1.0 to SetBrightness. The only thing RestoreBrightness does with the stored value is print it, so the log names a target that the screen does not get.

A concrete case shows the mismatch. Suppose a screen reports 0.6 when CreateRestorePoint runs, and it is then dimmed. Today RestoreBrightness logs that it restores to 0.6 and calls SetBrightness with 1.0, so the user ends up with a brighter screen than before. With the change, the same sequence logs 0.6 and calls SetBrightness with 0.6. A screen whose restore point is still the initial 1.0 gets 1.0 both before and after.

Once the stored value decides the result, its correctness matters much more than it does now. The weak spot is UpdateRestorePoint with the isDimmed argument. It ignores source entirely, and while dimmed it does nothing at all. For a screen that has just been constructed, doing nothing means keeping the initial 1.0, not keeping the level from before the dimming. Fixing only RestoreBrightness would therefore still lose the user's level whenever the display setup changes during a dimmed period.

Take an old screen with a stored value of 0.6 and a new screen that still holds 1.0, and call UpdateRestorePoint on the new one with the old one as source and isDimmed set to true. Under the present code the new screen keeps 1.0. Under the new code it copies 0.6, and a later RestoreBrightness sets 0.6. With isDimmed set to false nothing changes: the screen captures its own current brightness, which is the right source when nothing is dimmed.

The obvious shortcut is to have the dimmed branch call the one-argument UpdateRestorePoint, which already copies from another DimmableScreenBase. I don't want that, because that overload falls back to capturing the screen's own current brightness for any other IDimmableScreen type. While dimmed, that fallback would store precisely the level we must not store. So I move the copying into a private method, CopyRestorePoint, which both overloads use, and each overload decides for itself what happens when source is of another type. In the dimmed case that means keeping the existing restore point.

Moving the copy step leaves the one-argument overload with the behaviour it has today for usable values. It logs the source's value, skips a null, and otherwise calls CreateRestorePoint with the source's stored brightness. A null source also remains harmless in the two-argument overload, because the type test simply fails and nothing on source is read.

The next question is what counts as a value worth restoring. StoredBrightness can be null, since a subclass may assign null through the property, so RestoreBrightness needs a fallback, and full brightness is the natural one because it is what every restore uses now. The constructor starts at 1.0 and the current restore treats 1.0 as full, so I take 0.0 to 1.0 as the valid scale. I give 1.0 a name, FullBrightness, because the initial value, the upper bound and the fallback all have to agree.

Readings outside that range are harmless today because the restore ignores them, but they would reach SetBrightness once it stops doing so. I reject them in CreateRestorePoint and keep the previous restore point, since an earlier good level is a better answer than a guess. A reading of -1, for instance, replaces a stored 0.6 today, whereas with the check the 0.6 survives. NaN is rejected too, because both comparisons with it are false. Clamping would be simpler, but it would turn a failed reading of -1 into 0.0 and restore the screen to its darkest level.

A subclass can still write an arbitrary number through the StoredBrightness setter, which bypasses CreateRestorePoint. Changing that setter to refuse values would alter what subclasses can rely on, so I leave it alone and apply the same range check again when RestoreBrightness picks its level. An unusable stored value then leads to 1.0. A stored 0.0 is inside the range and is restored as it is, because the lowest level can be a legitimate setting.

For OverlayDimmableScreen, GetCurrentBrightness returns its _currentBrightness field, so its restore point is whatever the overlay was last set to when the capture happened. That is probably 1.0 whenever the overlay is undimmed, in which case its restore result stays the same. The existing requirement that CreateRestorePoint runs only on an undimmed screen now has a visible consequence, so I spell that out in its comment. It still has to be checked that the code driving the animation never captures, or reports isDimmed as false, halfway through a fade.

The public and protected signatures stay as they are, and the restore still passes CancellationToken.None, so a cancelled animation cannot interrupt it. What callers will notice is the level passed to SetBrightness, the carried-over restore point in the dimmed case, and the refusal of unusable readings. The restore message now prints the level that is actually applied, so a null restore point shows up there as 1 instead of the null marker.

Tests can use a small subclass that returns a configurable current brightness and records the arguments of SetBrightness. They should pin down that a captured 0.6 is restored as 0.6, that a null stored value restores 1.0, and that readings of -1, 1.5 and NaN leave an earlier 0.6 in place. For rebuilding, they should check that the dimmed case copies from a DimmableScreenBase, keeps the existing value when the source's value is null or the source is another type, and that the undimmed case captures the screen's own level. One more test should confirm that the token passed during a restore is CancellationToken.None.

@@ -2,7 +2,9 @@
  * Holds a screen's identity and a brightness restore point, and leaves reading and setting the
  * real brightness to subclasses. The restore point starts at 1.0. It is either captured from
  * GetCurrentBrightness or copied from another screen's stored value, which lets it carry over when
- * the display setup changes and screens are rebuilt through UpdateRestorePoint.
+ * the display setup changes and screens are rebuilt through UpdateRestorePoint, also while the
+ * displays are dimmed. RestoreBrightness sets the screen back to the restore point, or to full
+ * brightness when the restore point is missing or outside the range 0.0 to 1.0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,8 +31,14 @@
         public IEnumerable<string> DeviceInstancePaths => _deviceInstancePaths;
 
         /// <summary>
+        /// Upper end of the brightness scale, which starts at 0.0. Also the level to restore to
+        /// when there is no usable restore point.
+        /// </summary>
+        private const double FullBrightness = 1.0;
+
+        /// <summary>
         /// Starts at 1.0 and becomes null only if a subclass assigns null through StoredBrightness,
-        /// in which case other screens won't copy it.
+        /// in which case other screens won't copy it and RestoreBrightness uses full brightness.
         /// </summary>
         private double? _storedBrightness;
 
@@ -38,29 +46,46 @@
         {
             DeviceName = deviceName;
             _deviceInstancePaths = deviceInstancePaths;
-            _storedBrightness = 1.0;
+            _storedBrightness = FullBrightness;
         }
 
         public abstract void Dispose();
 
         /// <summary>
         /// Captures whatever GetCurrentBrightness reports now, so it has to run while the screen is
-        /// undimmed, or the dimmed level becomes the restore point.
+        /// undimmed, or the dimmed level becomes the restore point and RestoreBrightness leaves
+        /// the screen dimmed.
         /// </summary>
         public virtual void CreateRestorePoint() => CreateRestorePoint(GetCurrentBrightness());
 
+        /// <summary>
+        /// Stores the value as the restore point. A value outside the brightness scale, e.g. -1 or
+        /// NaN, is ignored and the previous restore point is kept.
+        /// </summary>
         protected void CreateRestorePoint(double value)
         {
+            if (!IsUsableBrightness(value))
+            {
+                this.LogDebug(
+                    $@"Ignored brightness {value.ToString(CultureInfo.InvariantCulture)} for {IdForLogging}, restore point is still: {StoredBrightnessString}");
+                return;
+            }
+
             _storedBrightness = value;
             this.LogDebug($@"Created brightness restore point for {IdForLogging}: {StoredBrightnessString}");
         }
 
         public void RestoreBrightness()
         {
-            this.LogDebug($@"Restoring brightness for {IdForLogging} to: {StoredBrightnessString}");
-            // Sets full brightness 1.0 with CancellationToken.None, so a cancellation meant for
-            // the animation can't stop the restore.
-            SetBrightness(1.0, CancellationToken.None);
+            // A subclass can assign any value through StoredBrightness, so check it here as well.
+            var brightness = _storedBrightness is double stored && IsUsableBrightness(stored)
+                ? stored
+                : FullBrightness;
+            this.LogDebug(
+                $@"Restoring brightness for {IdForLogging} to: {brightness.ToString(CultureInfo.InvariantCulture)}");
+            // Uses CancellationToken.None, so a cancellation meant for the animation can't stop
+            // the restore.
+            SetBrightness(brightness, CancellationToken.None);
         }
 
         protected double? StoredBrightness
@@ -85,17 +110,10 @@
         public virtual void UpdateRestorePoint(IDimmableScreen source)
         {
             this.LogDebug($@"update restore point for {IdForLogging} based on {source.IdForLogging}");
-            // Only a DimmableScreenBase exposes a stored value; a null stored value leaves this
-            // screen's restore point unchanged.
+            // Only a DimmableScreenBase exposes a stored value.
             if (source is DimmableScreenBase sourceBase)
             {
-                this.LogDebug(
-                    $@"{IdForLogging} source is DSB with point value = {sourceBase.StoredBrightnessString}");
-                if (sourceBase.StoredBrightness != null)
-                {
-                    CreateRestorePoint(sourceBase.StoredBrightness.Value);
-                    this.LogDebug($@"{IdForLogging} a new restore point = {StoredBrightnessString}");
-                }
+                CopyRestorePoint(sourceBase);
             }
             else
             {
@@ -108,13 +126,40 @@
         }
 
         /// <summary>
-        /// This overload ignores source: when not dimmed it captures the current brightness, and
-        /// while dimmed it keeps the old restore point so the dimmed level isn't stored.
+        /// When not dimmed this overload ignores source and captures the current brightness. While
+        /// dimmed it copies the restore point of source, so the level from before the dimming
+        /// survives a rebuild; if source has none to offer, this screen's restore point is kept.
         /// </summary>
         public virtual void UpdateRestorePoint(IDimmableScreen source, bool isDimmed)
         {
             if (!isDimmed)
+            {
                 CreateRestorePoint();
+                return;
+            }
+
+            // Never capture the current brightness here, it is the dimmed level.
+            if (source is DimmableScreenBase sourceBase)
+                CopyRestorePoint(sourceBase);
         }
+
+        /// <summary>
+        /// A null stored value in source leaves this screen's restore point unchanged.
+        /// </summary>
+        private void CopyRestorePoint(DimmableScreenBase source)
+        {
+            this.LogDebug(
+                $@"{IdForLogging} source is DSB with point value = {source.StoredBrightnessString}");
+            if (source.StoredBrightness != null)
+            {
+                CreateRestorePoint(source.StoredBrightness.Value);
+                this.LogDebug($@"{IdForLogging} a new restore point = {StoredBrightnessString}");
+            }
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it is not usable either.
+        /// </summary>
+        private static bool IsUsableBrightness(double value) => value >= 0.0 && value <= FullBrightness;
     }
 }
